Writing a channel's InputPin back to itself tears down the pin and builds and registers a replacement, though nothing has changed. That assignment should cost next to nothing and leave the same pin object in place and usable. Assigning any other value, including null, must behave as today.

The InputPin setter treats every assignment as a replacement. It takes the current pin into DestObj, calls DisposeElement on the field, and constructs a new SinkPin from value, which is then registered before the old pin is disposed. It never asks whether value is the pin the field already holds. In that case all of the work is waste, and the order is awkward too: the pin that seeds the new one has just been through DisposeElement. Code that copies settings back onto a channel, or writes a property after reading it, pays for this each time.

I want an early exit at the top of the setter, before anything is disposed. The test compares value with the backing field and not with the InputPin property. The property is virtual, so an override could return some other pin, and skipping on that basis would leave the field stale. I use object.ReferenceEquals because only identity matters here: two distinct pins that happened to compare equal would still need the rebuild. The DisposeElement call and the later disposal of DestObj may overlap, but I leave both alone, since whether one makes the other redundant depends on the proxy library and would have to be checked there.

Take a channel holding pin P. Assigning P today disposes P and leaves a new pin made from it in the field; with the check, the field still holds P, untouched. Assigning a different pin Q fails the identity test and goes through the same replacement as before. Null needs care: if the field is also null, a bare identity test would match and return silently, so the condition requires a non-null value and null keeps its present path.

The visible difference is that a reference to P taken before the write-back stays current afterwards. The example program only reads InputPin to link it, so it is unaffected. A test should pin down that self-assignment keeps the same instance and that assigning Q still yields a new one. The comment on the backing field also has to change, because the setter no longer always replaces it.

@@ -13,8 +13,8 @@
 	public class OpenWireStudioRealInputChannel : OpenWireStudioInputChannel
 	{
 		/// <summary>
-		/// Backing field for InputPin, set by every constructor and replaced or released by the
-		/// setter and __INT_Disposed.
+		/// Backing field for InputPin, set by every constructor. The setter replaces it unless it
+		/// is handed this same pin, and __INT_Disposed releases it.
 		/// </summary>
 		private OpenWire.Proxy.SinkPin __m_VCL_InputPin;
 		/// <summary>
@@ -44,8 +44,16 @@
 			}
 			set
 			{
-				// The existing pin is kept aside so it can be disposed after the new pin made from
-				// value is registered.
+				// Writing back the pin already held changes nothing, so it must not pay for a
+				// dispose, create and register round trip. The field is compared, not the virtual
+				// property, and null always takes the full path below.
+				if (value != null && object.ReferenceEquals( value, __m_VCL_InputPin ))
+				{
+					return;
+				}
+
+				// For any other value the existing pin is kept aside so it can be disposed after
+				// the new pin made from value is registered.
 				OpenWire.Proxy.SinkPin DestObj = InputPin;
 				Vcl.VclProperty.DisposeElement(ref __m_VCL_InputPin);
 				__m_VCL_InputPin = new OpenWire.Proxy.SinkPin(this, "InputPin", value);
